When a string column is longer than 255 characters and is not flagged as blob or memo, the Access export silently creates a 255-character text field and shrinks the column's length to fit. Anything past that is probably cut off. Users exporting descriptions, notes or comments lose data without any warning.

There should be an opt-in setting, `LongTextAsMemo`, on the Access export component. When it is on, such columns become memo fields and keep their full length. When it is off, the export behaves exactly as it does today, so existing setups keep producing the same tables.

Today, `BeginExportMethod` builds the create-table header, the insert field list and the parameter array in a single loop over `Columns`. For `QExportColType.ectString` there are exactly two outcomes. If the column is `IsBlob` or `IsMemo`, it becomes a `memo` field with a `VarWChar` parameter sized to the column length. Otherwise, any length above 255 is clamped: `Columns[i].Length` is set to 255, the field becomes `varchar(255)` and the parameter size is 255. The existing comment already points out that this clamp changes the column's own Length for the rest of the export. The shortened length is therefore probably what the base class later uses when it formats or truncates values, so the surplus text is lost rather than rejected.

The only way around this now is for the caller to mark the column as blob or memo. That works per column, but it requires knowing in advance which columns might exceed 255. A column whose declared length is large is the obvious candidate for memo storage, and the component has every piece of information it needs to make that choice itself. What is missing is a switch that says "prefer memo over truncation".

I want this to be opt-in and off by default. Turning it on changes the schema of auto-created tables, and people who depend on today's `varchar(255)` columns, for example in queries or in tables they later create by hand to match, must see no difference. So the property defaults to false. Both its `DefaultValue` attribute and `SetVariables` use that same false value, in keeping with the comment there that the defaults must match the attributes.

The mechanics are small. The memo condition in the string case gains one extra alternative: the option is on and `Columns[i].Length` is greater than the text limit. Those columns go down the existing memo branch unchanged. They get `typename` "memo", the parameter `Size` equal to the untouched column length, and `VarWChar`. Because they skip the else branch, `Columns[i].Length` is no longer clamped for them, which is the whole point. Columns at or under the limit, and all columns while the option is off, still take the else branch exactly as before.

I also want to stop repeating the literal 255. It appears in the new condition as well as in the clamp, and a single private constant keeps the two comparisons in step. The constant is private, so nothing outside depends on it, and the value stays 255, so the clamp behaves identically.

I considered a numeric threshold property instead of a boolean, letting users choose where memo starts. The 255 limit is not arbitrary, though. It is the ceiling of an Access text field, and a threshold below it would only push short strings into memo for no benefit. A boolean tied to the real limit is simpler and harder to misuse. I also considered reusing `NotTruncatableFields`, but that collection belongs to the base class and its meaning is probably applied elsewhere during value formatting. Overloading it to also change the table schema here would blur two concerns, so a dedicated property reads more honestly.

The boundaries need to be checked exactly. A column with Length 255 satisfies neither `> 255` check, so it stays `varchar(255)` whether or not the option is on. Take a column of Length 1000 that is not blob or memo. Under the present lines it yields `[Notes] varchar(255)`, never `[Notes] varchar(1000)`, because the clamp runs first. In practice that means `[Notes] varchar(255)`, parameter size 255, and `Columns[i].Length` rewritten to 255. Under the new lines with the option off, the result is the same. With the option on, it yields `[Notes] memo`, parameter size 1000, and the column keeps Length 1000. A column already flagged `IsMemo` gives memo in every case, just as today.

One edge case deserves a mention in the property description. The option only shapes the auto-created table. If `AutoCreateTable` is false and the target table already has a 255-character text column, the parameter will now be sized to the full length. Jet will then probably refuse values that no longer fit, where before they were truncated. That follows from asking not to truncate, so I note in the description that existing tables need memo columns for this to work. Apart from the string case, the insert statement, the positional `?` placeholders and the order of the parameters are all unchanged, so `WriteDataRow` still lines up with the parameters by index.

Nothing else in the class needs to change. `Password`, the connection string, database creation and `EndExportMethod` are untouched. The writer reads only `Password` from this component, so it is unaffected. The new property follows the file's own pattern: a private field, a guarded setter like `Password`, and the designer serialization, default value and description attributes that the other browsable options carry.

A test should pin down three things. First, with the option left at its default, a string column of length 1000 ends up as a 255-character text field and its Length becomes 255, exactly as now. Second, with the option on, the same column is created as memo and a 1000-character value reads back intact. Third, a column of exactly 255 stays a text field with the option on. A simple check that a fresh component reports false for the new property also guards the default.

@@ -23,6 +23,10 @@
 	{
 		#region Private variables
 		private string _password = string.Empty;
+		private bool _longTextAsMemo = false;
+		// The largest length an Access text field can hold; longer strings are either capped to
+		// it or, when LongTextAsMemo is set, stored in memo fields.
+		private const int MaxTextLength = 255;
 		#endregion // Private variables
 		#region Protected methods
 		protected override void SetVariables()
@@ -33,6 +37,7 @@
 			this.TableName = "ExportResult";
 			this.AutoCreateTable = true;
 			this.AutoCreateDatabase = true;
+			this.LongTextAsMemo = false;
 		}
 
 		#endregion // Protected methods
@@ -83,7 +88,10 @@
 						parameters[i].Type = OleDbType.Decimal;
 						break;
 					case QExportColType.ectString:
-						if(Columns[i].IsBlob || Columns[i].IsMemo)
+						// Blob and memo columns always use memo fields. When LongTextAsMemo is set,
+						// strings longer than MaxTextLength use memo fields too, so their Length is
+						// kept and their values are not cut to the text field limit.
+						if(Columns[i].IsBlob || Columns[i].IsMemo || (this._longTextAsMemo && Columns[i].Length > MaxTextLength))
 						{
 							typename = "memo";
 							parameters[i].Size = Columns[i].Length;
@@ -91,9 +99,9 @@
 						}
 						else
 						{
-							// Short text columns are capped at 255, and this also changes the
-							// column's own Length for the rest of the export.
-							if(Columns[i].Length>255) Columns[i].Length=255;
+							// Short text columns are capped at MaxTextLength (255), and this also
+							// changes the column's own Length for the rest of the export.
+							if(Columns[i].Length>MaxTextLength) Columns[i].Length=MaxTextLength;
 							typename = string.Format("varchar({0})", Columns[i].Length);
 							parameters[i].Size = Columns[i].Length;
 							parameters[i].Type = OleDbType.VarWChar;
@@ -271,6 +279,25 @@
 			get{return base.AutoCreateTable;}
 			set{base.AutoCreateTable = value;}
 		}
+		/// <summary>
+		/// Setting this property to True stores string columns longer than 255 characters in memo fields
+		/// instead of truncating them to 255 characters. When the table is not created automatically,
+		/// the matching columns of the existing table must be memo fields.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		[Description("Setting this property to True stores string columns longer than 255 characters in memo fields instead of truncating them to 255 characters.")]
+		public bool LongTextAsMemo
+		{
+			get{return this._longTextAsMemo;}
+			set
+			{
+				if(value != this._longTextAsMemo)
+				{
+					this._longTextAsMemo = value;
+				}
+			}
+		}
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
